With hashing turned on, each program and configuration gets an artifacts directory named only by a five-character hash of the program name and configuration identifier. When several programs build side by side, nobody can tell which directory belongs to which program without recomputing the hash. Object file names already avoid this by keeping a short tail of the source file name after their hash. The root directory should be able to do the same with the tail of the program name, at the caller's choice. It must stay off by default so existing paths do not change.

When `hashProgramAndConfig` is true, the second constructor feeds `program.Name` and `configuration.Identifier` into a `KnuthHash` and sets `Root` to the artifacts path plus `hash.GetStringValue(5)`. That keeps paths short, which is the point of the class. The resulting directory, though, says nothing about the program it serves. Object names do better: `ShortenedNameWithoutExtensionFor` builds a hash of `NumberOfCharactersToUseForHash` characters, then an underscore, then at most the last `NumberOfCharactersToUseForFilename` characters of the file name. That naming trick stops at object and lump file names and is never applied to the root.

The number of name characters has to come in through the constructor. It cannot be a settable property like the two existing ones, because `Root` is computed inside the constructor and is get-only, and an object initializer would only run after it. So I give the hashing constructor an optional trailing parameter, `numberOfCharactersToUseForProgramName`, with a default of 0. I also store it in a get-only property so a subclass such as `PlayerBuildArtifactLocationPolicy` can read it later. Because the parameter is optional and comes last, the factory that passes four arguments and the test that passes `false` still compile and get the same result.

I don't want two copies of the "hash, underscore, tail" logic. I lift the body of `ShortenedNameWithoutExtensionFor` into a private static helper, `HashWithNameTail`. It takes the hash, the hash character count, a name and the name character count. A count of 0 returns the hash string alone; otherwise it returns the hash, an underscore and the name tail, using the same `Math.Max(0, ...)` guard on the `Substring` start. `ShortenedNameWithoutExtensionFor` keeps its own hash setup and its backwards-compatibility comment, then simply calls the helper with `path.FileNameWithoutExtension` and its two properties. The root uses the same helper with a hash length of 5 and `program.Name`.

One alternative would keep the head of the program name rather than its tail, or put it before the hash. For a name like "GameAssembly" the head might read better. Still, using the same shape as object names keeps the rule simple: hash first, then the end of a name. Putting the hash first also keeps directories grouped by hash in a listing, just as they sort today.

Edge cases carry over from the existing code. A count of 0 means the hash alone, so the default path is exactly what it is now. A count at least as long as the name keeps the whole name, since `Math.Max` clamps the start to 0. A negative count still makes `Substring` throw, just as a negative `NumberOfCharactersToUseForFilename` does today. I keep the `== 0` check instead of `<= 0`, so the helper behaves the same for object names. The unhashed branch ignores the new value, since it already spells out the program name in full.

Here are two examples. With `program.Name` "GameAssembly" and the default of 0, `Root` is "art/" plus the five-character hash, exactly as now. With 8, it becomes "art/" plus that same five-character hash, then "_Assembly", because the start index is 12 − 8 = 4. For object files nothing changes: a source "foo.cpp" with the default settings still gives a four-character hash, "_foo" and the object extension, because "foo" is shorter than 10 and is kept whole.

Distinctness does not depend on the suffix. The hash still covers both the program name and the configuration identifier, so adding the tail cannot make two roots collide that did not collide before. It only makes a directory longer by the tail length plus one underscore, and the caller chooses to pay that. The comment above the root computation and the class summary both need rewording to mention the optional tail. The doc on the new property explains why it is fixed at construction.

A test should check that the four-argument constructor with hashing gives the same `Root` as the five-argument form with 0. It should also check that a positive count yields the hashed root followed by "_" and the expected tail, for example "_Assembly" for 8 characters of "GameAssembly". The unhashed branch should give "art/GameAssembly/Release_x64" whatever the count. Existing object-path expectations for `ForObjectFileImpl` and the lump paths should stay unchanged.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Keeps artifact paths short by replacing the program and configuration directory pair with a
-    /// hash.
+    /// hash, optionally followed by the tail of the program name so the directory stays recognisable.
     /// </summary>
     public class ShortPathArtifactLocationPolicy : ArtifactLocationPolicy
     {
@@ -20,13 +20,20 @@
         public int NumberOfCharactersToUseForFilename { get; set; } = 10;
         public int NumberOfCharactersToUseForHash { get; set; } = 4;
 
+        /// <summary>
+        /// How many characters of the program name the hashed root directory keeps after its hash.
+        /// Fixed at construction because Root is computed there; 0 keeps the hash alone.
+        /// </summary>
+        public int NumberOfCharactersToUseForProgramName { get; }
+
         public ShortPathArtifactLocationPolicy(NPath root)
         {
             Root = root;
         }
 
-        public ShortPathArtifactLocationPolicy(NPath artifactsPath, NativeProgram program, NativeProgramConfiguration configuration, bool hashProgramAndConfig = true)
+        public ShortPathArtifactLocationPolicy(NPath artifactsPath, NativeProgram program, NativeProgramConfiguration configuration, bool hashProgramAndConfig = true, int numberOfCharactersToUseForProgramName = 0)
         {
+            NumberOfCharactersToUseForProgramName = numberOfCharactersToUseForProgramName;
             if (hashProgramAndConfig)
             {
                 var hash = new KnuthHash();
@@ -34,8 +41,9 @@
                 hash.Add(configuration.Identifier);
                 // Root becomes the artifacts path plus a 5-character hash of program name and
                 // configuration identifier, so paths are short but distinct per program and
-                // configuration.
-                Root = $"{artifactsPath}/{hash.GetStringValue(5)}";
+                // configuration. The optional program name tail only helps people find the
+                // directory; the hash alone keeps it distinct.
+                Root = $"{artifactsPath}/{HashWithNameTail(hash, 5, program.Name, numberOfCharactersToUseForProgramName)}";
             }
             else
                 Root = $"{artifactsPath}/{program.Name}/{configuration.Identifier}";
@@ -46,12 +54,20 @@
             // concession: we include a tiny bit of the original filename, even though we don't need to, for backwards compatibility
             var hash = new KnuthHash();
             hash.Add(path);
-            // With no file name characters the name is the hash alone.
-            if (NumberOfCharactersToUseForFilename == 0)
-                return hash.GetStringValue(NumberOfCharactersToUseForHash);
-            // Keeps at most the last NumberOfCharactersToUseForFilename characters of the file
-            // name; Math.Max avoids a negative Substring start for shorter names, e.g. "foo" stays "foo".
-            return hash.GetStringValue(NumberOfCharactersToUseForHash) +"_"+ path.FileNameWithoutExtension.Substring(Math.Max(0, path.FileNameWithoutExtension.Length - NumberOfCharactersToUseForFilename));
+            return HashWithNameTail(hash, NumberOfCharactersToUseForHash, path.FileNameWithoutExtension, NumberOfCharactersToUseForFilename);
+        }
+
+        /// <summary>
+        /// The hash string of <paramref name="hashCharacters"/> characters, followed by an underscore
+        /// and at most the last <paramref name="nameCharacters"/> characters of the name.
+        /// </summary>
+        private static string HashWithNameTail(KnuthHash hash, int hashCharacters, string name, int nameCharacters)
+        {
+            // With no name characters the result is the hash alone.
+            if (nameCharacters == 0)
+                return hash.GetStringValue(hashCharacters);
+            // Math.Max avoids a negative Substring start for shorter names, e.g. "foo" stays "foo".
+            return hash.GetStringValue(hashCharacters) +"_"+ name.Substring(Math.Max(0, name.Length - nameCharacters));
         }
 
         /// <summary>
